The pinned copy of a list row always sits flush with the very top or bottom of the scroll view, and the row only counts as out of sight once it passes those edges. On a screen where a fixed header or footer bar lies over the list, the row can slide under the bar with no copy shown, and the copy then appears beneath the bar. Callers should be able to state how much of each edge is covered, also while the list is open. Existing calls must behave exactly as now.

The present check treats the whole rectangle of the scroll view as visible space. The top test asks whether the content's y is greater than posY, and the bottom test whether the row's lower end goes past the full height of the view. Both are right when nothing lies over the list. Neither has any way to learn that a strip along an edge is covered by something else.

Placement has the same limit. In both branches the clone gets an anchored position of leftX and 0, so it touches the edge it is anchored to. If a bar covers that strip, a clone drawn below the bar is hidden, and one drawn above it covers the bar. Changing only the thresholds would therefore be half an answer: the copy would appear at the right moment and in the wrong place.

Take a row with posY 350 and height 100 in a view 600 high, with a header 80 high over the top. At content y 300 the row's top is 50 below the view's top, so part of it is already under the header. Today 300 is not above 350, and 450 minus 300 is 150, which is not above 600, so the clone stays hidden. With a top inset of 80 the limit becomes 270, so 300 is past it and the clone is pinned 80 below the top edge.

The bottom works as a mirror image. With a footer 50 high and content y at -120, the row's bottom is at 570. Today 570 is compared with 600 and nothing is pinned, although the last 20 units of the row are under the footer. With a bottom inset of 50 the comparison is against 550, so the clone appears, lifted 50 above the bottom edge. The lower limit on content y moves from -150 to -100.

I use one number per edge for both the threshold and the placement on purpose. At the moment the row's top reaches the header's lower side, the clone takes exactly that spot, so the row seems to stop there instead of jumping. Separate settings for when to pin and where to pin would let the two drift apart, and I see no use for that. The comparisons stay strict, so a row that only touches the limit is still treated as visible.

Setup also centres the row, and it centres it in the full height. With an 80 high header that leaves the row visibly off centre in the space that remains. I shift the target by half the difference between the two insets. In the example the content goes to y 60 instead of 100, which puts the row's middle at 340, halfway between 80 and 600. Equal insets cancel out and leave the position as it is today.

For callers I add topInset and bottomInset as optional trailing parameters of Setup, both defaulting to 0. The tournament panel calls Setup with four arguments, and that call keeps compiling and gets the same thresholds, the same centring and the same flush placement. Making the insets required would force a change on a caller that has no need of them, and public fields would leave it unclear whether they survive into the next Setup.

A bar can also appear, collapse or change height while the list is open. Running Setup again for that would clone another panel and move the list back to the centred row, which is jarring for someone who is scrolling. So I add a public SetEdgeInsets method that replaces the two stored values and reruns the visibility check. It leaves the scroll position alone and only shows, hides or moves the copy.

That method runs into the early return in WillShowPlayerDetail. The return compares only willShow with isShown and willTop with isTop. If the clone is already pinned at the top and the header grows from 80 to 120, both comparisons match and the clone would stay at the old offset. I therefore remember the signed offset last used in shownOffset and include it in the comparison. Ordinary scrolling with steady insets still returns early, so layout is not rewritten on every scroll event.

Exact float equality is safe there, because the same stored number is compared with itself and nothing accumulates. The hidden call leaves the offset at its default of 0, which is also the starting value of the field, so with no insets the extra condition is always met and the old result follows. Refresh has to reset the field along with isShown and isTop; otherwise the next Setup would start with an offset that belongs to a destroyed clone.

The sign is settled where the edge is chosen. The top case passes minus topInset because the clone hangs from an anchor at the top and has to move down, while the bottom case passes bottomInset as it stands. WillShowPlayerDetail then only writes the offset it is given. I considered merging the two placement branches, but they still differ in pivot and anchors, and folding them together is a cleanup this need does not call for.

Timing matters for SetEdgeInsets. Before the first Setup there is no clone and no stored content, so it returns without doing anything. Every Setup takes its own insets, so a value set earlier does not leak into the next row. Refresh uses Object.Destroy, which takes effect only later in the frame, so a call straight after Refresh could still touch the old clone and alter the shown state. I state in the method's comment that it belongs between Setup and Refresh.

If the two insets plus the row height are more than the view height, the row cannot fit in the free strip at all. The top test runs first, so the copy goes to the top, which is also what happens today when the row alone is taller than the view. The insets are measured in the same units as the view's rectangle. The clone hangs under the content's parent, which probably covers the same area as the scroll view; a layout where it does not still has to be checked.

A test should first pin down the defaults: with no insets, content y 350 hides the clone, anything above it pins at offset 0, and centring gives 100 for the example row. With a top inset of 80 it should check 270 against a value just above, an anchored y of -80 and a centred y of 60. One more case should pin the row, change the inset from 80 to 120 without crossing an edge, and expect the clone at -120 with the content unmoved.

@@ -13,6 +13,8 @@
     public RectTransform currentDetailRect;
     bool isShown = false;
     bool isTop = false;
+    // Signed distance from the edge at which the clone was last placed; 0 while it is hidden.
+    float shownOffset = 0f;
     ScrollParams scrollParams;
 
     public void Refresh(MonoBehaviour mono)
@@ -21,12 +23,19 @@
             Object.Destroy(currentDetailRect.gameObject);
         isShown = false;
         isTop = false;
+        shownOffset = 0f;
 
         ScrollRect scrollRect = mono.GetComponentInChildren<ScrollRect>(true);
         scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
     }
 
-    public void Setup(MonoBehaviour mono, int i, GameObject playerDetailPanel, Transform tournamentScrollContent)
+    /// <summary>
+    /// Pins a copy of row i. topInset and bottomInset are the heights of fixed bars lying over the
+    /// view's top and bottom edges: the row counts as out of sight once it slides under a bar, the
+    /// copy is pinned next to the bar, and the row is centred in the space between the bars.
+    /// </summary>
+    public void Setup(MonoBehaviour mono, int i, GameObject playerDetailPanel, Transform tournamentScrollContent,
+        float topInset = 0f, float bottomInset = 0f)
     {
         currentDetailRect = GameObject.Instantiate(playerDetailPanel, tournamentScrollContent.parent).GetComponent<RectTransform>();
 
@@ -39,22 +48,43 @@
         // Offset of the row's top inside the content, e.g. i 3, height 100, spacing 10 and top
         // padding 20 give 3*110+20 = 350.
         float posY = i * (preferredHeight + spacing) + padding.top;
-        // Centres the row: with a view 600 high, 350 - 300 + 50 puts the content at y 100.
-        tournamentScrollContent.localPosition = Vector3.up * (posY - (viewport.rect.height) * 0.5f + (preferredHeight * 0.5f));
+        // Centres the row in the space the insets leave free: with a view 600 high and no insets,
+        // 350 - 300 + 50 puts the content at y 100. A top inset of 80 takes off 40 and gives y 60.
+        float insetShift = (topInset - bottomInset) * 0.5f;
+        tournamentScrollContent.localPosition = Vector3.up * (posY - (viewport.rect.height) * 0.5f + (preferredHeight * 0.5f) - insetShift);
 
-        UpdateScrollParams(posY, tournamentScrollContent, viewport, preferredHeight, padding);
-        UpdateScrollItemOverlay(posY, tournamentScrollContent, viewport, preferredHeight, padding);
+        UpdateScrollParams(posY, tournamentScrollContent, viewport, preferredHeight, padding, topInset, bottomInset);
+        UpdateScrollItemOverlay(posY, tournamentScrollContent, viewport, preferredHeight, padding, topInset, bottomInset);
 
         scrollRect.onValueChanged.AddListener(OnScrollChanged);
     }
 
-    void UpdateScrollParams(float posY, Transform tournamentScrollContent, RectTransform rectTrans, float preferredHeight, RectOffset padding)
+    /// <summary>
+    /// Changes the insets while a copy is set up, for a bar that appears, goes away or is resized.
+    /// The list is not scrolled; only the copy is shown, hidden or moved. Call it between Setup and
+    /// Refresh: before the first Setup it does nothing, and every Setup starts from its own insets.
+    /// </summary>
+    public void SetEdgeInsets(float topInset, float bottomInset)
+    {
+        if (currentDetailRect == null)
+            return;
+
+        scrollParams.topInset = topInset;
+        scrollParams.bottomInset = bottomInset;
+        // The handler does not read its argument, so any value reruns the check.
+        OnScrollChanged(Vector2.zero);
+    }
+
+    void UpdateScrollParams(float posY, Transform tournamentScrollContent, RectTransform rectTrans, float preferredHeight, RectOffset padding,
+        float topInset, float bottomInset)
     {
         scrollParams.posY = posY;
         scrollParams.tournamentScrollContent = tournamentScrollContent;
         scrollParams.rectTrans = rectTrans;
         scrollParams.preferredHeight = preferredHeight;
         scrollParams.padding = padding;
+        scrollParams.topInset = topInset;
+        scrollParams.bottomInset = bottomInset;
     }
 
     void OnScrollChanged(Vector2 v2)
@@ -64,21 +94,26 @@
             scrollParams.tournamentScrollContent, 
             scrollParams.rectTrans, 
             scrollParams.preferredHeight, 
-            scrollParams.padding);
+            scrollParams.padding,
+            scrollParams.topInset,
+            scrollParams.bottomInset);
     }
 
-    void UpdateScrollItemOverlay(float posY, Transform tournamentScrollContent, RectTransform rectTrans, float preferredHeight, RectOffset padding)
+    void UpdateScrollItemOverlay(float posY, Transform tournamentScrollContent, RectTransform rectTrans, float preferredHeight, RectOffset padding,
+        float topInset, float bottomInset)
     {
-        // Trace with posY 350, height 100 and view 600: a content y above 350 means the row's top
-        // has passed the view's top. A content y below -150 makes 450 - y exceed 600, so the row's
-        // bottom is past the view's bottom. Between the two, the clone is hidden.
-        if (tournamentScrollContent.localPosition.y > posY)
+        // Trace with posY 350, height 100, view 600 and no insets: a content y above 350 means the
+        // row's top has passed the view's top. A content y below -150 makes 450 - y exceed 600, so
+        // the row's bottom is past the view's bottom. Between the two, the clone is hidden.
+        // A top inset of 80 lowers the first limit to 270; a bottom inset of 50 raises the second
+        // to -100.
+        if (tournamentScrollContent.localPosition.y > posY - topInset)
         {
-            WillShowPlayerDetail(true, true, preferredHeight, padding);
+            WillShowPlayerDetail(true, true, preferredHeight, padding, -topInset);
         }
-        else if (-tournamentScrollContent.localPosition.y + posY + preferredHeight > rectTrans.rect.height)
+        else if (-tournamentScrollContent.localPosition.y + posY + preferredHeight > rectTrans.rect.height - bottomInset)
         {
-            WillShowPlayerDetail(true, false, preferredHeight, padding);
+            WillShowPlayerDetail(true, false, preferredHeight, padding, bottomInset);
         }
         else
         {
@@ -86,15 +121,17 @@
         }
     }
 
-    void WillShowPlayerDetail(bool willShow, bool willTop = false, float preferredHeight = 25, RectOffset padding = null)
+    void WillShowPlayerDetail(bool willShow, bool willTop = false, float preferredHeight = 25, RectOffset padding = null, float edgeOffset = 0f)
     {
-        // Returns when nothing changed, so layout is only rewritten when the row crosses an edge;
-        // the hidden call passes a null padding, which is only read when showing.
-        if (willShow == isShown && willTop == isTop)
+        // Returns when nothing changed, so layout is only rewritten when the row crosses an edge or
+        // a new inset moves the pinned clone; the hidden call passes a null padding, which is only
+        // read when showing, and leaves the offset at 0.
+        if (willShow == isShown && willTop == isTop && edgeOffset == shownOffset)
             return;
 
         isShown = willShow;
         isTop = willTop;
+        shownOffset = edgeOffset;
 
         if (isShown)
         {
@@ -109,16 +146,18 @@
                 currentDetailRect.anchorMin = new Vector2(0, 1);
                 currentDetailRect.anchorMax = new Vector2(1, 1);
                 currentDetailRect.sizeDelta = new Vector2(-(leftX + rightX), preferredHeight);
-                currentDetailRect.anchoredPosition = new Vector2(leftX, 0);
+                // The offset is minus the top inset here, which moves the clone down.
+                currentDetailRect.anchoredPosition = new Vector2(leftX, edgeOffset);
             }
             else
             {
-                // Same inset, anchored to the bottom edge instead.
+                // Same side padding, anchored to the bottom edge instead; the offset is the bottom
+                // inset here, which moves the clone up.
                 currentDetailRect.pivot = new Vector2(0, 0);
                 currentDetailRect.anchorMin = new Vector2(0, 0);
                 currentDetailRect.anchorMax = new Vector2(1, 0);
                 currentDetailRect.sizeDelta = new Vector2(-(leftX + rightX), preferredHeight);
-                currentDetailRect.anchoredPosition = new Vector2(leftX, 0);
+                currentDetailRect.anchoredPosition = new Vector2(leftX, edgeOffset);
             }
         }
         else
@@ -138,5 +177,8 @@
         public RectTransform rectTrans;
         public float preferredHeight;
         public RectOffset padding;
+        // Set by Setup and replaced by SetEdgeInsets.
+        public float topInset;
+        public float bottomInset;
     }
 }
